The quest info panel's OK and finish buttons are meant to be dead while a dialog is up, but they come back too early. If the player confirms finishing a quest and is short of gold, both buttons work underneath the not-enough-gold dialog. They also stay live while the panel plays its closing transition, so a quick second press on finish can ask again and charge another 15 gold for the same quest. Both buttons should stay blocked until whichever dialog is open has been answered, and for good once the panel starts closing. Declining the bank offer must leave the panel usable.

The panel has one guard, existModal. Both the OK handler and ToFinish test it, and ToFinish raises it just before showing the confirmation dialog. The confirm callback runs finishOk and then sets existModal to false whatever finishOk did. That is right only if nothing is left on screen afterwards, and neither outcome of finishOk satisfies that: one opens a second dialog, the other sends the panel into its closing transition.

Take a player with 10 gold and a quest that costs 15. Pressing finish sets existModal to true, and confirming calls finishOk, which shows the NotEnoughGoldText dialog. Control then returns to the callback, which sets existModal to false with that dialog still open. The player can now press OK and close the panel beneath it, or press finish and stack another confirmation on top. If the panel is already gone when the bank offer is accepted, GoToBankCor works against a destroyed object, so the bank probably never opens. With the new lines existModal is true again by the time the callback ends, and both presses are ignored.

The second case is worse because it costs gold. With 40 gold, confirming completes the quest and leaves 25. ClosePanel only starts the panel on its way out; the object lives until the transition ends, and existModal is already false. Another press on finish in that window opens the confirmation again, and accepting it runs finishOk a second time, leaving 10 gold for one quest. Pressing OK first and finish straight after has the same root: the confirmation opens over a panel that is leaving. With the new lines the second press does nothing and the balance stays at 25.

These are two different states, so I want two flags. existModal keeps its meaning, a dialog is open, and now covers the not-enough-gold dialog as well. A new isClosing is set at the top of ClosePanel and never cleared, because the panel destroys itself and has no way back. Both buttons ask one small method, buttonsBlocked, so the two handlers cannot drift apart on what counts as blocked.

I considered simply not clearing existModal on confirm. That would cover the successful finish, but not the OK button, which closes the panel without ever raising existModal. It would also leave the panel stuck after the player declines the bank, since that dialog is given null as its last callback and nothing would reset the flag. Raising existModal inside ClosePanel would work mechanically, but the name would then be untrue.

Order matters in the confirm callback. It has to clear existModal before calling finishOk, because finishOk may raise it again for the second dialog; clearing afterwards would wipe that out, which is exactly the present fault. The not-enough-gold dialog then needs callbacks that release the flag on both answers. On accept, I start the bank coroutine first and clear existModal after it. The coroutine runs up to its first yield immediately, and it probably closes the panel there, so isClosing should already hold the buttons by then.

Passing a real callback where null stood relies on ShowUniversalDialog treating that argument the way the confirmation dialog already does, as the cancel action. I still have to check that null there did not also change which buttons the dialog draws. If a dialog could be dismissed without running either callback, the buttons would stay blocked, but the confirmation already carries that dependency. The caller only instantiates the panel and calls Setup with a quest, so nothing changes for it.

A test should pin four things. With 10 gold, after confirming, neither button reacts until the second dialog is answered. After declining the bank, both buttons work again and the gold is still 10. With 40 gold, pressing finish again during the closing transition opens no dialog and leaves 25. Pressing OK and then finish during the transition also opens nothing. The comments describing when existModal is set and cleared have to follow, since they describe the old order.

@@ -2,7 +2,8 @@
  * Shows a quest's details from Setup: the name, the task hint, the start text in the scroll list
  * and the target icon at localPosOfTargetImage. The OK button closes the panel. The finish button
  * asks for confirmation and completes the quest for 15 gold, or offers the bank when gold is
- * short. existModal blocks both buttons while that dialog is open.
+ * short. existModal blocks both buttons while either of these dialogs is open, and isClosing
+ * blocks them from the moment the panel starts to close.
  */
 using UnityEngine;
 using System.Collections; 
@@ -20,6 +21,9 @@
 	private Framework.PlayerQuests.PlayerQuestInfo currentQuest;
 	
 	private bool existModal = false;
+	
+	// Set once in ClosePanel and never cleared: the panel is destroyed after its transition.
+	private bool isClosing = false;
 	
 	public Vector3 localPosOfTargetImage = new Vector3(0f, 0f, -1f);
 	
@@ -39,7 +43,7 @@
 			icon.transform.localScale = Vector3.one;
 		}
 		okButton.SetValueChangedDelegate((IUIObject btn) => {
-			if(!existModal)
+			if(!buttonsBlocked())
 			{
 				if(TutorialController.TutorialEnabled() && 
 				   Singleton<TutorialController>.Instance.GetStage() == TutorialStages.CLICK_ON_QUEST_ICON)
@@ -87,16 +91,16 @@
 			return;
 		}
 		
-		// Both the confirm and cancel callbacks clear existModal; on confirm this happens after
-		// finishOk.
-		if(!existModal)
+		// Both the confirm and cancel callbacks clear existModal; on confirm this happens before
+		// finishOk, which sets it again if it has to open the not-enough-gold dialog.
+		if(!buttonsBlocked())
 		{
 			existModal = true;
 			Utility.ShowUniversalDialog(string.Empty, Localizator.getText("do_you_want_to_complete_quest_for_15_gold"),
 				null,
 				() => {
+					existModal = false;
 					finishOk();
-					existModal = false;
 			},
 				()=>{
 					existModal = false;
@@ -105,8 +109,15 @@
 		
 	}
 	
+	bool buttonsBlocked()
+	{
+		return existModal || isClosing;
+	}
+	
 	void ClosePanel()
 	{
+		// The buttons stay on screen during the transition, so they are blocked from here on.
+		isClosing = true;
 		Utility.DisableActiveDialogWithoutDark();
 		
 		GetComponent<UIPanel>().AddTempTransitionDelegate((UIPanelBase p, EZTransition t)=>
@@ -128,13 +139,19 @@
 		}
 		else
 		{			
+			// The buttons stay blocked until this second dialog is answered as well.
+			existModal = true;
 			Utility.ShowUniversalDialog(string.Empty, Localizator.getText("NotEnoughGoldText"),
 				Utility.CreateObject("Items/GOLD4"),
 					() => { 
 						// The bank coroutine runs on QuestControllerv2 because this panel destroys
 						// itself in ClosePanel, which would stop a coroutine started on it.
-						Singleton<QuestControllerv2>.Instance.StartCoroutine(GoToBankCor());},
-						null);
+						Singleton<QuestControllerv2>.Instance.StartCoroutine(GoToBankCor());
+						existModal = false;
+					},
+					() => {
+						existModal = false;
+					});
 		}
 	}
 
